When a blade breaks, the break effect is scheduled for a later moment, but the weapon it represents is only looked up when that moment arrives. A player who changes blades during the wait gets the effect and offset of the new weapon, not the one that broke. The effect should always match the blade equipped when the break was scheduled. A blade type with no break effect of its own should be dropped quietly, as unsupported part types are, and neither should linger until the trigger time. Everything else about listed weapons, guns and shields should stay as it is.

The class separates the moment a break is announced from the moment it is shown. The call that creates the object passes a player, a part type and a time on the player's clock, and the object waits until that time. What it keeps from the announcement is the player reference, the part type and the time. For guns and shields that is enough, because each has one fixed effect. For blades it is not, because `EquipPartsType.Blades` says nothing about which blade it was.

The missing piece is filled in too late. `play_effect` reads `this.player_controller.bladeType` twice, once for the name and once for the offset, and it does so when the effect is about to appear. That property describes what the player has equipped now, which is a different question from what broke. The longer the wait, the more room there is for the two answers to differ.

Take a player holding a `Long` blade, with the clock at 1.0 and a trigger time of 1.5. If the player is on a `Short` blade by the time the clock reaches 1.5, the present lines produce `ef_equiptdamage_short` at an offset of (0, 0, 90). The blade that broke was the long one, so the right result is `ef_equiptdamage_long` at (0, 0, 130). With the choice settled at scheduling time, that is what the same sequence gives, whatever is equipped at 1.5.

A second example shows the other gap. If the equipped blade type is one that neither blade switch lists, `blade_name` returns an empty string and `blade_offset` returns a zero vector, and both still go into the effect request along with the `Arms_Object` node. An unsupported part type, by contrast, reaches the default case and ends without any request. Under the new lines the unlisted blade resolves to nothing during `initalize`, and the object is destroyed there without asking the effect manager for a nameless effect. What the manager does with such a name today is its own business, and I would rather not depend on it.

The smallest fix would be to store a `BLADE_TYPE` beside the part type and keep the switches as they are. That cures the late read, but it leaves a field that means nothing for guns and shields, and the empty name still travels as a sentinel. What the object really needs to remember is the answer, not the ingredients. The file already has a type for that answer: `EffectParam` holds an effect name, a node name and an offset, which are exactly the three locals that `play_effect` fills in. So I store one `EffectParam` and drop the part type field.

Once the answer is a single object, keeping the blade names in one switch and the offsets in another makes little sense. Adding a blade today means editing two methods, and forgetting the second silently puts the effect at the node itself. I define one static entry per weapon, each pairing its name, node and offset, and let `blade_param` return the entry. The groupings carry over: `Buster` and `Long` use the sword offset, `Hammer`, `Spear` and `Scythe` use the pole offset, and `Short` keeps its own.

I considered a dictionary keyed by `BLADE_TYPE`. It would be compact, but it needs another import, and generic dictionaries keyed by enums have been a source of boxing and ahead-of-time compilation trouble on older Unity runtimes. A switch over a handful of cases matches how the class is already written and carries no such question. The entries are immutable from outside `EffectParam`, since its setters are private, so sharing them between several waiting objects is safe.

Declaration order matters here. C# runs static field initialisers in textual order, so entries placed above the offset vectors would capture zero vectors without any compiler complaint. I put them directly below the offsets and say so in the comment, because a later tidy-up could easily move them. The node names are constants and have no such constraint.

The lookup belongs in `initalize`, after the missing-player check, because a blade break has to read `bladeType` from the player. It also has to come before the negative-timing branch, because that branch plays at once and needs the entry. The blade type is still read only for the `Blades` case, so a gun or shield break does not start touching a property it never needed. For an immediate break, scheduling and playing coincide, so a listed weapon shows the same effect as before.

Resolving early has a visible side effect on unsupported parts: their object goes away at scheduling time instead of waiting for the trigger only to find there is nothing to show. Nothing plays in either case, so the only difference is the lifetime of an empty object. I think that is the better behaviour, and it gives unlisted blades and unsupported parts a single path.

That early exit needs care, because Unity's `Object.Destroy` does not remove the object immediately. `Update` may still run once on an object that has already been told to go, and it would then reach `play_effect` with no entry. I therefore extend the guard at the top of `Update` to cover a missing entry as well as a missing player. Asking for destruction a second time is harmless.

I leave the attach node search at playing time. The entry fixes the node's name, but the transform itself is looked up when the effect appears, since a weapon change may well rebuild part of the player's hierarchy and a transform held through the wait could be stale. The sound likewise keeps its position rule, the node's position plus the offset, with the offset now taken from the same entry as the effect. For a blade changed during the wait, the sound therefore moves with the effect to the broken weapon's offset.

`PlayerController` calls `CreateEffect` with itself, the part and a time, and that signature does not change. One assumption should be checked there: the call probably happens while the broken blade is still the equipped one. If the equipment were swapped just before the call, reading the type at scheduling would still see the new blade, though no later than the present code does. The comment on `CreateEffect` now states which moment counts, so a caller can order its work accordingly.

A test should schedule a `Long` break, switch the player to `Short` before the trigger, and check that the request carries the long name and the 130 offset. It should also walk every listed blade, plus guns and shields, and compare name, node and offset with today's values, which would catch both a mispaired entry and entries initialised ahead of the offsets. Finally, an unlisted blade and an unsupported part should each make no effect request and leave no object behind after the frame, for a negative time as well as for a future one.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-shot equipment-break effect and sound for a player after a delay measured on that
  * player's PassedTime clock. CreateEffect builds a bare GameObject that carries this component and
- * hands the player, the broken part and the trigger time to initalize. Update then polls the clock
- * each frame. When the time is reached, or the clock runs backwards, play_effect picks the effect
- * name, attach node and offset for the part, and the object destroys itself. A negative trigger
- * time plays the effect at once, and a missing player removes the object without playing anything.
+ * hands the player, the broken part and the trigger time to initalize, which settles the effect
+ * name, attach node and offset right away, so that changing weapons during the wait does not change
+ * the effect. Update then polls the clock each frame. When the time is reached, or the clock runs
+ * backwards, play_effect shows the settled effect, and the object destroys itself. A negative
+ * trigger time plays the effect at once. A missing player, or a part or blade type without a break
+ * effect, removes the object without playing anything.
  */
 using Geo.Common;
 using Geo.Common.GameParameter;
@@ -17,20 +19,39 @@
 
     /// <summary>
     /// Local offsets from the attach node to where the effect spawns, one per weapon group;
-    /// blade_offset and play_effect choose among them.
+    /// the EffectParam entries below choose among them.
     /// </summary>
     private static readonly UnityEngine.Vector3 SHORT_POS_OFFSET   = new UnityEngine.Vector3(0, 0, +90);
     private static readonly UnityEngine.Vector3 SWORD_POS_OFFSET   = new UnityEngine.Vector3(0, 0, +130);
     private static readonly UnityEngine.Vector3 POLE_POS_OFFSET    = new UnityEngine.Vector3(0, 0, + 90);
     private static readonly UnityEngine.Vector3 SHIELDS_POS_OFFSET = new UnityEngine.Vector3(0, -30,  +55);
     private static readonly UnityEngine.Vector3 GUNS_POS_OFFSET    = new UnityEngine.Vector3(0, 0, -160);
+
+    /// <summary>
+    /// One entry per breakable weapon, pairing the effect with its attach node and offset. Buster and
+    /// Long share the sword offset, and Hammer, Spear and Scythe share the pole offset. These must
+    /// stay below the offsets, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly EffectParam BUSTER_PARAM  = new EffectParam("ef_equiptdamage_buster", NODE_ARMS, SWORD_POS_OFFSET);
+    private static readonly EffectParam LONG_PARAM    = new EffectParam("ef_equiptdamage_long", NODE_ARMS, SWORD_POS_OFFSET);
+    private static readonly EffectParam SHORT_PARAM   = new EffectParam("ef_equiptdamage_short", NODE_ARMS, SHORT_POS_OFFSET);
+    private static readonly EffectParam HAMMER_PARAM  = new EffectParam("ef_equiptdamage_hammer", NODE_ARMS, POLE_POS_OFFSET);
+    private static readonly EffectParam SPEAR_PARAM   = new EffectParam("ef_equiptdamage_spear", NODE_ARMS, POLE_POS_OFFSET);
+    private static readonly EffectParam SCYTHE_PARAM  = new EffectParam("ef_equiptdamage_scythe", NODE_ARMS, POLE_POS_OFFSET);
+    private static readonly EffectParam GUNS_PARAM    = new EffectParam("ef_equiptdamage_guns", NODE_GUNS, GUNS_POS_OFFSET);
+    private static readonly EffectParam SHIELDS_PARAM = new EffectParam("ef_equiptdamage_shields", NODE_ARMS, SHIELDS_POS_OFFSET);
+
     /// <summary>
     /// Sound effect ID passed to SoundManager.PlaySE when the effect reports a renderer.
     /// </summary>
     public const int SE_BTL_ARMS_BREAK = 10027;
 
     private PlayerController player_controller;
-    private EquipPartsType broke_parts_type;
+    /// <summary>
+    /// The effect this break shows, settled in initalize so that a weapon change during the wait
+    /// cannot alter it; null when the broken part has no effect.
+    /// </summary>
+    private EffectParam effect_param;
     /// <summary>
     /// Trigger time on the player's PassedTime clock; a negative value means play immediately.
     /// </summary>
@@ -40,6 +61,10 @@
     /// </summary>
     private float old_time;
 
+    /// <summary>
+    /// Effect name, attach node name and local offset of one kind of break. Entries are shared by
+    /// all waiting objects, so they never change after construction.
+    /// </summary>
     private class EffectParam
     {
         public EffectParam(string _effect_name, string _node_name, UnityEngine.Vector3 _offset_pos)
@@ -68,8 +93,9 @@
     void Update()
     {
         // The player can vanish while the effect waits, and the effect is then dropped without
-        // playing.
-        if (null == this.player_controller)
+        // playing. A break without an effect is already being destroyed, but Update can still reach
+        // it once before the end of the frame.
+        if ((null == this.player_controller) || (null == this.effect_param))
         {
             this.destroy_myself();
             return;
@@ -94,47 +120,17 @@
 
     private void play_effect()
     {
-        string effect_name = string.Empty;
-        string armor_node_name = string.Empty;
-        UnityEngine.Vector3 offset_pos = UnityEngine.Vector3.zero;
-        
-        // Blades depend on the equipped blade type; guns and shields each have one fixed effect,
-        // and any other part type ends the object unplayed.
-        switch(this.broke_parts_type)
-        {
-        case EquipPartsType.Blades:
-            effect_name = this.blade_name(this.player_controller.bladeType);
-            armor_node_name = NODE_ARMS;
-            offset_pos = this.blade_offset(this.player_controller.bladeType);
-            break;
-            
-        case EquipPartsType.Guns:
-            effect_name = "ef_equiptdamage_guns";
-            armor_node_name = NODE_GUNS;
-            offset_pos = GUNS_POS_OFFSET;
-            break;
-
-        case EquipPartsType.Shields:
-            effect_name = "ef_equiptdamage_shields";
-            armor_node_name = NODE_ARMS;
-            offset_pos = SHIELDS_POS_OFFSET;
-            break;
-            
-        default:
-            this.destroy_myself();
-            return;
-        }
-
         // Searches the player's hierarchy by name; the result may be null, and it is checked
-        // before the sound plays.
-        UnityEngine.Transform parent_transform = this.player_controller.transform.FindChildTransformRecursive(armor_node_name);
+        // before the sound plays. The search waits until now because the hierarchy may have changed
+        // since the break was scheduled.
+        UnityEngine.Transform parent_transform = this.player_controller.transform.FindChildTransformRecursive(this.effect_param.nodeName);
         
         int eft_id = SingletonDeletableMonoBehaviour<EffectManager>.Instance.GenerateEffect(
             new EffectManager.GenerateEffectParam(
                 FieldObjectId.CreateFieldObjectIdFromPlayerId(this.player_controller.PlayerId),
-                effect_name,
+                this.effect_param.effectName,
                 parent_transform,
-                offset_pos
+                this.effect_param.offsetPos
             )
         );
         
@@ -151,57 +147,53 @@
         // position adds the offset along world axes without rotating it by the node.
         if ((null != parent_transform) && SingletonDeletableMonoBehaviour<EffectManager>.Instance.IsRenderer(eft_id))
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SE_BTL_ARMS_BREAK, 0, false, parent_transform.position + offset_pos);
-        }
-    }
-
-    /// <summary>
-    /// Blade types not listed here give an empty name.
-    /// </summary>
-    private string blade_name(BLADE_TYPE _blade_type)
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SE_BTL_ARMS_BREAK, 0, false, parent_transform.position + this.effect_param.offsetPos);
+        }
+    }
+
+    /// <summary>
+    /// Picks the effect for a broken part. Blades depend on the blade type equipped right now, so
+    /// this has to run when the break is scheduled; guns and shields each have one fixed effect.
+    /// Returns null when there is nothing to show.
+    /// </summary>
+    private EffectParam find_effect_param(EquipPartsType _broke_parts_type)
+    {
+        switch (_broke_parts_type)
+        {
+            case EquipPartsType.Blades:
+                return this.blade_param(this.player_controller.bladeType);
+            case EquipPartsType.Guns:
+                return GUNS_PARAM;
+            case EquipPartsType.Shields:
+                return SHIELDS_PARAM;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Blade types not listed here have no break effect and give null.
+    /// </summary>
+    private EffectParam blade_param(BLADE_TYPE _blade_type)
     {
         switch (_blade_type)
         {
             case BLADE_TYPE.Buster:
-                return "ef_equiptdamage_buster";
+                return BUSTER_PARAM;
             case BLADE_TYPE.Hammer:
-                return "ef_equiptdamage_hammer";
+                return HAMMER_PARAM;
             case BLADE_TYPE.Long:
-                return "ef_equiptdamage_long";
+                return LONG_PARAM;
             case BLADE_TYPE.Scythe:
-                return "ef_equiptdamage_scythe";
+                return SCYTHE_PARAM;
             case BLADE_TYPE.Short:
-                return "ef_equiptdamage_short";
+                return SHORT_PARAM;
             case BLADE_TYPE.Spear:
-                return "ef_equiptdamage_spear";
+                return SPEAR_PARAM;
 
             default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Buster and Long share the sword offset, and Hammer, Spear and Scythe share the pole offset;
-    /// unlisted types spawn at the node itself.
-    /// </summary>
-    private UnityEngine.Vector3 blade_offset(BLADE_TYPE _blade_type)
-    {
-        switch (_blade_type)
-        {
-            case BLADE_TYPE.Buster:
-            case BLADE_TYPE.Long:
-                return SWORD_POS_OFFSET;
-
-            case BLADE_TYPE.Short:
-                return SHORT_POS_OFFSET;
-
-            case BLADE_TYPE.Hammer:
-            case BLADE_TYPE.Spear:
-            case BLADE_TYPE.Scythe:
-                return POLE_POS_OFFSET;
-
-            default:
-                return UnityEngine.Vector3.zero;
+                return null;
         }
     }
 
@@ -211,13 +203,12 @@
     }
 
     /// <summary>
-    /// The arguments are stored first so that play_effect can read them on the immediate path
-    /// below.
+    /// The player and the effect are stored before the immediate path below, because play_effect
+    /// reads both of them.
     /// </summary>
     private void initalize(PlayerController _player_controller, EquipPartsType _broke_parts_type, float _branch_timing_sec)
     {
         this.player_controller = _player_controller;
-        this.broke_parts_type = _broke_parts_type;
         this.branch_timing_sec = _branch_timing_sec;
                         
         if (this.player_controller == null)
@@ -225,7 +216,18 @@
             this.destroy_myself();
             return;
         }
-        else if (this.branch_timing_sec < 0)
+
+        // Settled now rather than at the trigger time, so the effect belongs to the weapon that
+        // broke even if the player equips another one meanwhile.
+        this.effect_param = this.find_effect_param(_broke_parts_type);
+        if (null == this.effect_param)
+        {
+            // Nothing to show for this part or blade type, so there is no point in waiting.
+            this.destroy_myself();
+            return;
+        }
+
+        if (this.branch_timing_sec < 0)
         {
             // A negative timing skips the wait: the effect plays once now and the object is
             // removed.
@@ -246,7 +248,8 @@
 
     /// <summary>
     /// Each call makes a separate GameObject named ArmsBrokeEffect, so several breaks can be
-    /// waiting at the same time.
+    /// waiting at the same time. For a broken blade, the type equipped at the time of this call
+    /// decides the effect, whatever the player holds when the trigger time comes.
     /// </summary>
     public static void CreateEffect(PlayerController _player_controller, EquipPartsType _broke_parts_type, float _branch_timing_sec)
     {
